When no ad is available, or a request fails with an error, the component asks again immediately, so a long dry spell becomes a nonstop stream of requests. Let each scene set a wait in seconds before those retries. Scenes that set nothing should behave as they do now.

Today the no-ad callback and the error callback in Request both disable btn and then call Request directly. Nothing separates one attempt from the next except the time the ad service takes to answer. If the service keeps answering quickly that it has nothing, the component loops as fast as those answers arrive, spending network and battery on a question whose answer is unlikely to change within a fraction of a second. How long to wait is a matter for each scene, so it belongs in a public field beside btn, where the inspector shows it.

I send both failures through one small helper that either calls Request straight away or schedules it with Invoke. A coroutine would also work, but Invoke needs no extra method returning an enumerator, and its pending call can be cancelled by name. The cost is that Invoke follows scaled game time, so a game paused with a time scale of zero holds the retry until it resumes. That seems acceptable, and the field's comment says the wait is in game time.

The wait creates a state that does not exist now: a retry can be pending when something else calls Request, such as a button. Without care, both would reach the ad service. Request therefore cancels any pending retry before it asks. This also covers two failures that each schedule a retry, because the first one to run drops the other.

With retryDelay left at 0, a no-ad answer calls Request inside the callback, exactly as it does now. With 5, the same answer disables btn, and the next request goes out about five seconds later, where the present code would send it at once. A negative value counts as no wait. Tests should pin the immediate retry at 0, the delayed retry at a positive value for both failures, and a manual Request during the wait leading to one request, not two. The existing test that builds an AdPowerCell sets no delay, so it keeps the immediate path.

@@ -18,6 +18,11 @@
     /// </summary>
     public static TapsellAd ad1;
     public Button btn;
+    /// <summary>
+    /// Seconds of game time to wait before asking again after no ad was available or a request
+    /// failed with an error. Zero or less retries at once.
+    /// </summary>
+    public float retryDelay = 0f;
 
     private void Start()
     {
@@ -34,8 +39,21 @@
             }
         });
     }
+    private void RetryRequest()
+    {
+        if (retryDelay > 0f)
+        {
+            Invoke(nameof(Request), retryDelay);
+        }
+        else
+        {
+            Request();
+        }
+    }
     public void Request()
     {
+        // This request takes the place of any retry still waiting.
+        CancelInvoke(nameof(Request));
         Tapsell.RequestAd(ZONE_ID, true, (result) => {
             Debug.Log("on Ad Available");
             ad1 = result;
@@ -44,12 +62,11 @@
         (zoneId) => {
             Debug.Log("no Ad Available");
             btn.interactable = false;
-            // Retries at once, with no delay between attempts.
-            Request();
+            RetryRequest();
         }, (error) => {
             Debug.Log(error.message);
             btn.interactable = false;
-            Request();
+            RetryRequest();
         }, (zoneId) => {
             Debug.Log("no Network");
             // Unlike the other failures, no network does not retry, so the button stays disabled
